Update-NeAuditLogConfig only accepts the audit-log settings as four separate mandatory values. Anyone who already holds a complete configuration, such as the object Get-NeAuditLogConfig returns for another storage system, has to take it apart and retype every setting, and a slip there silently sets the wrong policy. Let the cmdlet also take a whole configuration, either from the pipeline or by name as InputObject, and apply it to the system given by SystemId. Calls that pass the four settings must behave as they do now, including the prompts for missing values.

The cmdlet has one way in. AuditLogLevel, AuditLogWarningThresholdPct, AuditLogFullPolicy and AuditLogMaxRecords are all declared as mandatory without a parameter set, and ProcessRecord packs them into an AuditLogConfiguration purely so that Serialize can turn it into the request body. The unit the cmdlet really sends is therefore a whole configuration, yet a caller cannot hand one over.

That is awkward because the header comment says Get-NeAuditLogConfig returns the very same type. Copying settings from one storage system to another is an obvious use of the pair, and today it means reading four properties off the first result and feeding them back as four arguments. None of the parameters accepts pipeline input, so piping the object in directly cannot bind.

Take a configuration with level "all", threshold 90, full policy "overWrite" and 30000 records, piped in with SystemId "2". Under the present declarations the object has nowhere to go, and the four settings still count as missing. With the new parameter the object binds to InputObject, ProcessRecord uses it as m__request, and its serialized form is the payload for system "2". If the same four values are passed separately instead, both the old and the new code build new AuditLogConfiguration("all", 90, "overWrite", 30000) and serialize that.

I want two parameter sets rather than simply relaxing Mandatory on the four settings. Dropping the flag would let a call with only a level through, and the constructor would then receive nulls for the rest. With sets, PowerShell itself insists on either all four values or one configuration, and it refuses a mixture. SystemId keeps its plain mandatory attribute, which places it in both sets, so the target is always stated explicitly and never guessed from the piped object.

The separate settings have to stay the default set. A call with just SystemId matches both sets, and without a default PowerShell would have no clear reason to ask for the four settings as it does today. Naming the default in the Cmdlet attribute settles that. The attribute sits outside the class body, but it can still refer to constants declared in the class; internal is enough, and using constants keeps the set names from being spelled out in several places where a typo would quietly create a third set.

Another route would be to mark the four settings as bindable from the pipeline by property name. That needs no new parameter, but it depends on the property names of AuditLogConfiguration matching the parameter names exactly, which I would have to check, and it would unpack an object only to repack it in constructor order. Taking the object whole avoids both, and it also means that anything else the type carries goes through Serialize untouched.

Inside ProcessRecord I choose the source by testing InputObject for null. In its own set the parameter is mandatory, so the binder rejects a null before the method runs; in the other set it is never assigned. The test is thus equivalent to asking which set is active, and it does not depend on which cmdlet class ArrayCmdletBase derives from. The note about positional constructor arguments still matters, but only for the branch that builds the object, so it moves there.

Piping several configurations runs ProcessRecord once per object and posts each one to the same system, so the last one stands. That is ordinary pipeline behaviour and I see no reason to forbid it. I also do not inspect the contents of a piped configuration: if a field in it is null, it is serialized that way, and judging it is probably best left to the service, as it already is for the separate values. The header comment speaks of four mandatory settings as the only source, so it needs rewording to cover both.

Tests should pin down four things. A piped configuration plus SystemId produces a POST whose body equals the serialized object, with no prompt for the four settings. The same object passed through -InputObject gives the same body. Four separate values give the same body as before, with the arguments in the same order. Finally, combining InputObject with any one of the settings fails at binding, before a request goes out. The first case deserves the most care, because the default set is the one that does not read the pipeline, and the binder has to prefer the other set when an object arrives.

@@ -1,6 +1,8 @@
 /*
- * Update-NeAuditLogConfig replaces a storage system's audit-log settings. Its four mandatory
- * settings are packed into an AuditLogConfiguration and serialized with the inherited Serialize.
+ * Update-NeAuditLogConfig replaces a storage system's audit-log settings. The settings come either
+ * from four separate parameters, which are packed into an AuditLogConfiguration, or from a complete
+ * AuditLogConfiguration given as InputObject, for instance one piped in from Get-NeAuditLogConfig.
+ * The configuration is serialized with the inherited Serialize.
  * The result is posted as the body to v2/storage-systems/{SystemId}/audit-log/config. The reply is
  * read back through WriteResponse as an AuditLogConfiguration, the same type that
  * Get-NeAuditLogConfig returns. The shared static mode is set to "embedded" before the request.
@@ -13,7 +15,7 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsData.Update, "NeAuditLogConfig")] 
+    [Cmdlet(VerbsData.Update, "NeAuditLogConfig", DefaultParameterSetName = UpdateAuditLogConfigCmdlet.SettingsSet)] 
     public class UpdateAuditLogConfigCmdlet : ArrayCmdletBase 
     { 
         private string auditLogLevel;
@@ -21,29 +23,51 @@
         private string auditLogFullPolicy;
         private int? auditLogMaxRecords;
         private string systemId;
+        private AuditLogConfiguration inputObject;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Parameter set in which the four settings are given one by one. This is the default.
+        /// </summary>
+        internal const string SettingsSet = "Settings";
+
+        /// <summary>
+        /// Parameter set in which a complete configuration is given as one object.
+        /// </summary>
+        internal const string InputObjectSet = "InputObject";
+
+        /// <summary>
+        /// A complete configuration to apply to the storage system, in place of the four
+        /// separate settings.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectSet)]
+        public AuditLogConfiguration InputObject
+        {
+            get { return inputObject; }
+            set { inputObject = value; }
+        }
+
+        [Parameter(Mandatory = true, ParameterSetName = SettingsSet)]
         public string AuditLogLevel
         {
             get { return auditLogLevel; }
             set { auditLogLevel = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SettingsSet)]
         public int? AuditLogWarningThresholdPct
         {
             get { return auditLogWarningThresholdPct; }
             set { auditLogWarningThresholdPct = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SettingsSet)]
         public string AuditLogFullPolicy
         {
             get { return auditLogFullPolicy; }
             set { auditLogFullPolicy = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SettingsSet)]
         public int? AuditLogMaxRecords
         {
             get { return auditLogMaxRecords; }
@@ -61,10 +85,20 @@
         { 
             ArrayCmdletBase.mode = "embedded"; 
             String CmdletName = "Update-NeAuditLogConfig"; 
-            // The arguments are passed by position, so their order must match the
-            // AuditLogConfiguration constructor: level, warning threshold percentage, full policy,
-            // then maximum records.
-            AuditLogConfiguration m__request = new AuditLogConfiguration(AuditLogLevel, AuditLogWarningThresholdPct, AuditLogFullPolicy, AuditLogMaxRecords); 
+            AuditLogConfiguration m__request;
+            if (InputObject != null)
+            {
+                // InputObject is only bound in its own parameter set, where it is mandatory.
+                // The configuration is sent as it was received.
+                m__request = InputObject;
+            }
+            else
+            {
+                // The arguments are passed by position, so their order must match the
+                // AuditLogConfiguration constructor: level, warning threshold percentage, full
+                // policy, then maximum records.
+                m__request = new AuditLogConfiguration(AuditLogLevel, AuditLogWarningThresholdPct, AuditLogFullPolicy, AuditLogMaxRecords);
+            }
             // The request object is turned into its string form before the call. That string is
             // the body ExecuteApi sends with the POST.
             String m_payload = Serialize(m__request);
